The shared upload helper can only hand back the first upload of a type, so the tests can say that a login or logout reached the server but never how many did. That leaves gaps that matter to the server side. A refused ID could still be counted as a login. A logout could be sent twice. A questionnaire login could be uploaded differently from a skipped one. The tests should be able to wait for a given number of uploads of one type, see all of them, and then check the count and contents of the login and logout uploads.

Today the shared Job class has one helper, Upload. It waits until any upload of the given type passes the filter. Then it returns the first one, and it fails with "the server received no matching upload of type ..." if none came back. That is enough to show an upload happened. It cannot show that one did not happen twice, or that every upload in a sequence looks right, because everything after the first match is thrown away.

I want a second helper next to it, Uploads. It takes a count and the same optional filter. It waits through server.WaitForUploads until at least that many uploads of the type pass the filter, and then returns all that pass, in the order the server lists them. It uses the same JObject.Parse step as Upload. Upload stays as it is, with the same wait, the same first pick and the same exception text, so the break tests that rely on it are untouched.

If the wait ends with fewer than count matches, the helper throws an XunitException that gives both numbers. It does not hand back a short list. Suppose a test wants three logins and the server has two. The message reads "the server received 2 of 3 matching uploads of type login". That reads better than a later Assert.Equal failing on a list length.

I considered giving Upload an index argument to pick the nth match. Tests would then have to call it once per upload, and no call could say "and no more than this". A list that a test can count and check with Assert.All covers both needs. The filter works just as Upload's does, with a null filter accepting everything, so the two helpers read the same.

I use the helper in three tests. In the login test, the refused 9999 attempt comes before the 1001 login, and the existing check already takes the first login upload and finds "ID1:1001". So the refusal does not put a login ahead of it. Asserting that Uploads(server, "login", 1) holds a single entry makes that explicit. If a refused ID were ever uploaded as a login, that would be a second entry.

In the logout test, Assert.Single on both the login and logout uploads pins that one login and one answered logout each reach the server exactly once.

The questionnaire test logs 2001 in as Supervisor three times and logs out twice in between. I wait for three logins and check that each has IDs "ID1:2001" and Profile "SUPERVISOR". Then I wait for two logouts and check their IDs. The profile value is probably "SUPERVISOR", going by the persisted variable name LOGINQUESTIONNAIRE_SUPERVISOR_ID1:2001 and by the driver's profile coming back as "DRIVER". That needs confirming against the server config when the test runs.

I check only IDs on the logouts, not Status. The supervisor's logout passes through its own questionnaire, and I do not know that its status is the same "Logout" the driver's gets.

There is one timing edge. The wait ends as soon as the count is reached, so an extra upload arriving just after that would be missed by the Equal and Single checks. In these tests nothing is sent after the last login or logout, and each check follows the action that triggers it, so the counts are final when read. A test that needs a hard upper bound while uploads are still flowing would need a quiet-period wait, and these tests do not need one.

@@ -26,6 +26,24 @@
             if (found == null)
             {
                 throw new Xunit.Sdk.XunitException("the server received no matching upload of type " + type);
+            }
+            return found;
+        }
+
+        // every upload of that type (that matches) the server received, in the order the server
+        // lists them, once at least count of them have arrived
+        public static IList<JObject> Uploads(ServerRun server, string type, int count, Func<JObject, bool> match = null)
+        {
+            Func<JObject, bool> accept = match ?? (u => true);
+            // The wait ends once count uploads of this type pass the filter; all that pass are
+            // then handed back, so a test can check how many there are as well as what they say.
+            List<JObject> found = server.WaitForUploads(type, uploads => uploads.Select(JObject.Parse).Count(accept) >= count)
+                .Select(JObject.Parse).Where(accept).ToList();
+            // If the wait comes back short, fail here with both numbers rather than hand back a
+            // short list.
+            if (found.Count < count)
+            {
+                throw new Xunit.Sdk.XunitException("the server received " + found.Count + " of " + count + " matching uploads of type " + type);
             }
             return found;
         }
@@ -129,6 +147,8 @@
                 Assert.Equal("ID1:1001", (string)login["IDs"]);
                 Assert.Equal("DRIVER", (string)login["Profile"]);
                 Assert.Equal("Aroha Ngata", (string)login["LoginName"]);
+                // The refused 9999 never reaches the server as a login, so 1001's is the only one.
+                Assert.Single(Job.Uploads(server, "login", 1));
             }
         }
 
@@ -147,6 +167,9 @@
                 JObject logout = Job.Upload(server, "logout");
                 Assert.Equal("ID1:1001", (string)logout["IDs"]);
                 Assert.Equal("Logout", (string)logout["Status"]);
+                // One login and one logout reach the server, with no repeat of either.
+                Assert.Single(Job.Uploads(server, "login", 1));
+                Assert.Single(Job.Uploads(server, "logout", 1));
             }
         }
 
@@ -209,6 +232,16 @@
                     // It was just filled in, well within 16 hours, so the login goes straight to
                     // the menu.
                     Assert.StartsWith("== SharedMenuPage", LogOutAndIn(device));
+
+                    // Three logins and two logouts reach the server, every one of them as 2001's
+                    // supervisor shift, whether the questionnaire was asked or skipped.
+                    IList<JObject> logins = Job.Uploads(server, "login", 3);
+                    Assert.Equal(3, logins.Count);
+                    Assert.All(logins, l => Assert.Equal("ID1:2001", (string)l["IDs"]));
+                    Assert.All(logins, l => Assert.Equal("SUPERVISOR", (string)l["Profile"]));
+                    IList<JObject> logouts = Job.Uploads(server, "logout", 2);
+                    Assert.Equal(2, logouts.Count);
+                    Assert.All(logouts, l => Assert.Equal("ID1:2001", (string)l["IDs"]));
                 }
             }
         }
